The About dialog shows the version and install folder, but there is no way to get that information out of it. Someone filing a support request has to retype the version by hand. They also have to work out for themselves whether the app is installed or portable, and which runtime and OS it runs on. The dialog should let the user copy a short plain-text summary with the usual Ctrl+C shortcut, ready to paste. The summary covers the version, install location or portable state, the updater, the runtime, the OS, and the process architecture and path. Copying selected text from a text box must keep working as normal.

The dialog already gathers the facts a support conversation needs. The constructor formats the assembly version as "v{Major}.{Minor}.{Build}" and writes it straight into VerText.Text. FindInstall returns the install root and the Update.exe path, and both are kept in readonly fields. The portable case shows Loc.T("about_portable") instead of a folder. All of this is only displayed. None of it can be copied as one piece, so a user asked "which version and where is it installed?" has to read it off the screen and retype it.

The dialog is opened modally from the main window with no extra setup (new AboutDialog { Owner = this }.ShowDialog()). That means anything it offers has to be wired up inside the dialog itself. I would rather not depend on a new button in the markup. A keyboard shortcut handled in code is self-contained, and Ctrl+C is the gesture people already try on an About box. So I subscribe to PreviewKeyDown in the constructor right after InitializeComponent, so it is in place before the dialog is shown.

The version string is currently a local expression assigned to VerText.Text. I pull it into a readonly _version field so the summary uses exactly the text the dialog shows, rather than formatting it a second time. VerText.Text keeps the same value, so nothing on screen changes. When the assembly has no version, _version is the empty string, as the label is today. The summary then says "unknown" rather than leaving a blank after the label.

The summary is built by a small method with a StringBuilder, one fact per line. The lines are the version, the install folder (falling back to the same Loc.T("about_portable") text the dialog shows), the updater path or "none", RuntimeInformation.FrameworkDescription, RuntimeInformation.OSDescription with OSArchitecture, and ProcessArchitecture with Environment.ProcessPath. The runtime and OS lines are the ones that are hardest for a user to find and most useful to someone triaging a report. The labels are plain English because this is text for support rather than UI. I don't want to invent localisation keys I can't confirm exist. The install line uses the localised portable label only because that string already exists and matches what the user sees.

The handler reacts only to Key.C with Keyboard.Modifiers exactly equal to ModifierKeys.Control, so Ctrl+Shift+C and Alt combinations pass through untouched. Because PreviewKeyDown tunnels from the window before the focused element sees the key, there is one case I must not break. If focus is in a TextBox with a non-empty selection, the user means to copy that selection. So when e.OriginalSource is a TextBox with SelectionLength greater than zero, I return without handling. PathText is probably a plain text block, but if it is, or later becomes, a read-only text box, selecting part of the path and copying still works. Otherwise I set e.Handled and write the summary to the clipboard.

Clipboard.SetText can throw when another process holds the clipboard open, typically as a COMException. Swallowing the failure silently, the way OpenFolder_Click does, would leave the user thinking they copied something when they didn't, and then pasting stale content into a report. The uninstall path already shows a failure through MessageBox.Show(ex.Message, ...) with the error icon. I follow that pattern, with the same caption so the dialogs look consistent. A successful copy shows nothing, which is what Ctrl+C normally does.

The change needs three new imports. System.Runtime.InteropServices is for RuntimeInformation, System.Text for StringBuilder, and System.Windows.Controls for TextBox. None of the names the file already uses (Window, MessageBox, Process, Path) collides with anything in those namespaces. The header comment describes what the dialog does and gets one sentence about the shortcut. Nothing else in the file changes. FindInstall, the click handlers and the shutdown after uninstall keep their current behaviour, and the caller's one-line construction still compiles and behaves the same.

As an example, take an installed build with assembly version 1.4.2 whose executable sits one level below the folder holding Update.exe. Today Ctrl+C does nothing and VerText reads "v1.4.2". Afterwards VerText still reads "v1.4.2", and Ctrl+C puts "Version: v1.4.2" on the clipboard, followed by "Install: " and that parent folder, "Updater: " and the full Update.exe path, then the runtime, OS and process lines. In a portable copy, FindInstall returns (null, null). The summary then reads "Install: " followed by the localised portable label, and "Updater: none", matching what the dialog already displays.

A test should pin down a few things. The summary's first line always uses the same string as VerText, and it reads "unknown" when the version is null. The install and updater lines follow _root and _updateExe, including the portable case. The key filter ignores C without Control and Control with extra modifiers. A TextBox with a selection keeps its native copy. Clipboard failures are easiest to test by hand, by holding the clipboard open from another process and checking that an error message appears instead of nothing.

I considered putting the OS and runtime details on screen as well. That would mean new elements in the markup and make the dialog busier for the common case where nobody needs them. The clipboard summary keeps the visible dialog exactly as it is and gives support the detail only when someone asks for it.

@@ -3,12 +3,16 @@
  * folder with buttons to open it or uninstall. The constructor runs the install search once and
  * stores both paths. If the search fails, it shows a portable-mode label and hides the folder and
  * uninstall controls. The click handlers read the stored paths and return early when they are
- * empty.
+ * empty. Ctrl+C copies a plain-text summary of the version, install location, runtime and OS
+ * for pasting into a support request; a text box with its own selection keeps its normal copy.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using DradeTo.App.Services;
 
@@ -18,13 +22,16 @@
 {
     private readonly string? _root;     // the install folder
     private readonly string? _updateExe;
+    private readonly string _version;   // the text shown in VerText, "" when the assembly has no version
 
     public AboutDialog()
     {
         InitializeComponent();
+        PreviewKeyDown += Dialog_PreviewKeyDown;
 
         var ver = Assembly.GetExecutingAssembly().GetName().Version;
-        VerText.Text = ver is null ? "" : $"v{ver.Major}.{ver.Minor}.{ver.Build}";
+        _version = ver is null ? "" : $"v{ver.Major}.{ver.Minor}.{ver.Build}";
+        VerText.Text = _version;
 
         (_root, _updateExe) = FindInstall();
         if (_root is not null)
@@ -85,6 +92,33 @@
         Application.Current.Shutdown();
     }
 
+    // Plain-text facts a user can paste into a support request, one per line. Uses the same
+    // version string and portable label the dialog shows.
+    private string BuildSummary()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Version: " + (_version.Length > 0 ? _version : "unknown"));
+        sb.AppendLine("Install: " + (_root ?? Loc.T("about_portable")));
+        sb.AppendLine("Updater: " + (_updateExe ?? "none"));
+        sb.AppendLine("Runtime: " + RuntimeInformation.FrameworkDescription);
+        sb.AppendLine("OS: " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture + ")");
+        sb.Append("Process: " + RuntimeInformation.ProcessArchitecture + " " + (Environment.ProcessPath ?? ""));
+        return sb.ToString();
+    }
+
+    // Ctrl+C anywhere in the dialog copies the summary. The window sees the key before the
+    // focused element, so a text box with a selection is left to copy that selection itself.
+    private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.OriginalSource is TextBox tb && tb.SelectionLength > 0) return;
+        e.Handled = true;
+        // Another process can hold the clipboard open; say so rather than leave the user
+        // pasting stale content.
+        try { Clipboard.SetText(BuildSummary()); }
+        catch (Exception ex) { MessageBox.Show(ex.Message, "dradeTo OpsLink", MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
     /// <summary>
     /// Closes only this dialog, unlike the uninstall path, which shuts down the whole application.
     /// </summary>
